A filled 8-to-128 T-box can be read only through lookups or by handing out the live State array, and it can be built only row by row with setValue or from a ready State[] with setTbl. There is no plain byte form of the whole 256 × 16 table. That makes it awkward to store a generated table, move it elsewhere, or compare it byte for byte.

I want a documented flat layout in which rows follow each other in index order. The table should export to that layout and import back from it, with clear errors when the input is too short or the table is incomplete.

The class holds `tbl`, a State array with ROWS = 256 entries, and declares IWIDTH = 1 and OWIDTH = 16. Nothing in the class uses those width constants. A table gets its contents in two ways. `setValue` loads one State into the row object already in place. `setTbl` swaps in a whole State array, either copied and frozen or taken as it is. Contents come back out only through the `lookup` overloads, which return one row or copy one row into a caller's State, or through `getTbl`, which returns the live array. For anything that needs the table as data, such as saving it, shipping it, or comparing two tables without `Equals`, the caller has to walk 256 State objects and know how each one stores its bytes.

The natural form of this table is 256 rows of 16 bytes, 4096 bytes in all, with row i at offset i * 16. The class already fixes ROWS and OWIDTH, so it is the right place to define and own that layout. Callers should not each invent their own.

I give the layout a size constant next to ROWS, `TABLE_BYTES = ROWS * OWIDTH`. ROWS is a static readonly field rather than a const, so the new field has to be static readonly as well. It must also come after ROWS in the text, because static field initializers run in textual order and placing it first would read ROWS as 0. With it in place, every length check and buffer size refers to one name.

The conversion itself goes into two static helpers, `tableToBytes(State[])` and `tableFromBytes(byte[], int)`. I put them beside the static `lookup(State[] ...)` overloads, which already treat a bare State array as a table. Thin instance wrappers sit on top: `toByteArray()` near `getTbl`, and `loadFromBytes(byte[], int)` near `setTbl`. A new constructor `TBox8to128(byte[] data)` builds a table from the flat form at offset 0. Because the helpers are static, code that only holds a State array, for example one returned by `getTbl` or one about to go into `setTbl`, can convert it without wrapping it in a box first.

The export reads each row through `getState()`, the same call the existing `lookup` overloads pass to `setState`, so it probably returns the row's byte array. It then copies 16 bytes into place. The export refuses to produce a partial or shifted result. A table whose length is not ROWS is rejected with the same message `setTbl` uses. A null row throws with the row index. Such a row can exist when a caller passes an `initNew` array through `setTbl` without copy. A row whose bytes are missing or not exactly OWIDTH long also throws. A wrong-sized row would otherwise shift every later row or overrun the buffer, so failing loudly is safer than writing a silently wrong layout.

For the import I had to choose between writing into the existing rows and replacing the array. The in-place route reuses `setValue`'s model and keeps identity for callers holding `getTbl()`, but it has a real flaw. After `setTbl(..., true)` every row is immutable, so the import would throw on row 0. After `setTbl(..., false)` the rows carry whatever flags the caller gave them, so the import could fail halfway and leave the table half old and half new. Replacing the array avoids both problems. `tableFromBytes` builds a complete new array from `initNew()`, fills every row with a fresh `new State()` and `setState(row, true)`, and only then does `loadFromBytes` assign it to `tbl`. Either the whole table changes or nothing does. This matches what `setTbl` already does, since it also replaces the array rather than loading into it. I document that the new rows are fresh mutable States and that the old row objects are left untouched.

The import checks its input before it allocates anything. A null array gets an ArgumentNullException. A negative offset, or fewer than TABLE_BYTES bytes remaining after the offset, gets an ArgumentException that names the required size and the offset. I write the bound as `data.Length - offset < TABLE_BYTES` rather than `offset + TABLE_BYTES > data.Length` so that a huge offset cannot overflow. Since the offset is checked to be non-negative first, the subtraction is safe. The offset lets a table sit inside a larger buffer, for instance several boxes stored back to back. Each row is sliced into its own 16-byte array before `setState`, so the State never aliases the caller's buffer, whatever `setState` does with its copy flag.

Now an example. Take a box from the default constructor, where every row is a fresh zeroed State, and set row 1 to bytes 0x01 through 0x10. Today the only ways to get those bytes out are `lookup(1)` or `getTbl()`, followed by reading the State. With the new methods, `toByteArray()` returns 4096 bytes: 0 through 15 are zero, 16 through 31 are 0x01 through 0x10, and the rest are zero. Passing that array to `new TBox8to128(data)` yields a box whose row 1 holds the same 16 bytes. Since `Equals` compares the rows deeply, the two boxes should compare equal, assuming State's own equality looks at its bytes, which is probably the case.

A second example is a truncated input. A 4095-byte array passed to `loadFromBytes(data, 0)` fails the length check, because 4095 - 0 < 4096, and the box keeps its previous array unchanged. A 4106-byte array with offset 10 passes, and row 0 is read from bytes 10 through 25.

A few comments have to follow the change. The header comment gains a sentence about the flat form and its row order. The `initNew` comment says its null entries stay null until filled "as setTbl does". `tableFromBytes` now fills them the same way, so I name it there as well.

I do not touch `lookup`, `setTbl`, `setValue`, `init`, equality, hashing or `ToString`. Existing behaviour, including exceptions and messages, stays as it is. The subclass `T1Box` extends this class and probably chains to the default constructor. Adding a second constructor does not affect it, and it simply inherits the new methods. I make `toByteArray` virtual like the other instance accessors, and keep `loadFromBytes` non-virtual like `setTbl`, because the constructor must not dispatch to a subclass override.

I also considered a per-row byte overload of `setValue`. It would turn a call like `setValue(null, i)` ambiguous for existing code, and it is not needed for the whole-table form, so I leave it out.

Tests should check several things. A round trip through `toByteArray` and the byte constructor must give an equal box. The exported bytes must sit at `idx * OWIDTH` for a row with distinct values. Short input, a negative offset and a null array must each be rejected without changing `tbl`. A non-zero offset must read the right slice. Exporting a table with a null row must throw with that row's index. Finally, after `setTbl(..., true)` has frozen the rows, `loadFromBytes` must still succeed and leave the new rows mutable, so that a later `setValue` works.

@@ -2,7 +2,8 @@
  * Holds a 256-row lookup table that maps one input byte to a 16-byte State. Rows are filled one at
  * a time with setValue, which writes into the existing row object, or replaced all at once with
  * setTbl. Lookups either return the stored row or fill a caller's State from it, and equality and
- * hashing go over every row.
+ * hashing go over every row. The whole table can also be written out as, or read back from, one
+ * flat byte array of ROWS * OWIDTH bytes, row after row in index order.
  */
 using System;
 
@@ -13,6 +14,10 @@
         public const int IWIDTH = 1;
         public const int OWIDTH = 16;
         public static readonly int ROWS = 256;
+        /// <summary>
+        /// Size of the flat byte form of a table: ROWS rows of OWIDTH bytes each.
+        /// </summary>
+        public static readonly int TABLE_BYTES = ROWS * OWIDTH;
 
         /// <summary>
         /// Path of access: Tbox[input][output].get(i,j)
@@ -26,6 +31,14 @@
         public TBox8to128()
         {
             init();
+        }
+
+        /// <summary>
+        /// Builds a table from its flat byte form, as produced by toByteArray, starting at offset 0.
+        /// </summary>
+        public TBox8to128(byte[] data)
+        {
+            this.tbl = TBox8to128.tableFromBytes(data, 0);
         }
         public virtual State lookup(byte b)
         {
@@ -46,9 +59,59 @@
         {
             dst.setState(tbl[b].getState(), true);
         }
+
+        /// <summary>
+        /// Writes every row of tbl into one array of TABLE_BYTES bytes, row idx at offset idx * OWIDTH.
+        /// Throws if the table does not have ROWS rows or a row is missing or not OWIDTH bytes long.
+        /// </summary>
+        public static byte[] tableToBytes(State[] tbl)
+        {
+            if (tbl == null || tbl.Length != TBox8to128.ROWS)
+                throw new System.ArgumentException("Table has to have exactly " + TBox8to128.ROWS + " rows");
+            byte[] result = new byte[TBox8to128.TABLE_BYTES];
+            for (int i = 0; i < TBox8to128.ROWS; i++)
+            {
+                if (tbl[i] == null)
+                    throw new System.ArgumentException("Row " + i + " is not set");
+                byte[] row = tbl[i].getState();
+                if (row == null || row.Length != TBox8to128.OWIDTH)
+                    throw new System.ArgumentException("Row " + i + " has to have exactly " + TBox8to128.OWIDTH + " bytes");
+                Array.Copy(row, 0, result, i * TBox8to128.OWIDTH, TBox8to128.OWIDTH);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads ROWS rows of OWIDTH bytes from data, starting at offset, into a new table of fresh
+        /// mutable States. The rows do not share memory with data.
+        /// </summary>
+        public static State[] tableFromBytes(byte[] data, int offset)
+        {
+            if (data == null)
+                throw new System.ArgumentNullException("data");
+            if (offset < 0 || data.Length - offset < TBox8to128.TABLE_BYTES)
+                throw new System.ArgumentException("Data has to hold " + TBox8to128.TABLE_BYTES + " bytes from offset " + offset);
+            State[] result = TBox8to128.initNew();
+            for (int i = 0; i < TBox8to128.ROWS; i++)
+            {
+                byte[] row = new byte[TBox8to128.OWIDTH];
+                Array.Copy(data, offset + i * TBox8to128.OWIDTH, row, 0, TBox8to128.OWIDTH);
+                result[i] = new State();
+                result[i].setState(row, true);
+            }
+            return result;
+        }
         public virtual State[] getTbl()
         {
             return this.tbl;
+        }
+
+        /// <summary>
+        /// Flat byte form of this table, see tableToBytes.
+        /// </summary>
+        public virtual byte[] toByteArray()
+        {
+            return TBox8to128.tableToBytes(this.tbl);
         }
         public  void setTbl(State[] tbl, bool copy)
         {
@@ -69,6 +132,15 @@
             else
                 this.tbl = tbl;
         }
+        /// <summary>
+        /// Replaces the table with rows read from data, starting at offset. The whole table is built
+        /// before it is swapped in, so on error the current table stays. The new rows are fresh
+        /// mutable States; the previous row objects are left untouched.
+        /// </summary>
+        public void loadFromBytes(byte[] data, int offset)
+        {
+            this.tbl = TBox8to128.tableFromBytes(data, offset);
+        }
         public virtual void setValue(State x, int idx)
         {
             // Loads into the row object already in place; this throws if that row is immutable or
@@ -84,7 +156,7 @@
         }
         public static State[] initNew()
         {
-            // All 256 entries stay null until filled, as setTbl does.
+            // All 256 entries stay null until filled, as setTbl and tableFromBytes do.
             return new State[TBox8to128.ROWS];
         }
 
